WidthConverter can keep a column that fills the leftover space from getting too narrow, but it cannot stop it growing too wide. A column sized as a share of the ListView has no limits at all, so it shrinks to nothing in a narrow window and sprawls in a wide one. Let the converter parameter carry both limits as whole numbers separated by semicolons: "100;400" for a filling column with minimum and maximum, "0.5%;120" or "0.5%;120;400" for a share. If the limits conflict, the minimum wins. Every parameter that works today must give the same width.

The converter works in two modes, and they treat limits unevenly. When the parameter is an integer or absent, the integer becomes value_widthMIN and the column gets the remaining space or that minimum, whichever is larger. When the parameter is anything else, the last character is dropped, the rest is parsed as a double, and the product with ActualWidth is returned as it is. So one mode has a lower limit and no upper one, and the other has neither.

The cause is that the whole parameter is taken as a single number. There is nowhere to put a second value: a string such as "100;400" fails Int32.TryParse, falls into the proportional branch, and double.Parse then throws on "100;40". That failure is useful, because it means a semicolon followed by more text has no working meaning today and I can give it one without disturbing a binding that already works.

I prefer extending the parameter to adding properties on the converter. The minimum is already in the parameter, and one converter instance probably serves several columns that want different limits. I choose the semicolon over the comma because a comma can be a group or decimal separator when double.Parse reads a number, and because a comma also separates the arguments of a XAML binding, so it would need quoting there. The semicolon has neither problem.

The two forms keep their present first part. In the filling form the first part is the minimum, so a maximum simply follows it. In the proportional form the first part is the share, so the minimum comes second and the maximum third. The mode is still decided by whether the first part parses as an integer, which keeps that rule as it is and only narrows what it looks at. An absent parameter can be read as "0", which leads to the filling mode with a minimum of 0, exactly as now.

Take a ListView 200 wide with "0.5%". Both the present and the new code give 100. With "0.5%;120" the present code throws a FormatException, while the new code computes 100 and raises it to 120. At a width of 800, "0.5%;120;300" computes 400 and comes back as 300. For the filling mode, a 500-wide list whose other columns take 300 leaves 200: "250" still gives 250, and "50;150", which throws at present, gives 150.

One old form needs care. The proportional branch drops whatever the final character is, so "0.5;" is accepted today and means half the width. Splitting it would leave "0.5" as the first part and strip the 5, quietly turning half into zero. I therefore treat a string that ends in a semicolon as one undivided part. That preserves "0.5;" and also means that "0.5%;120;" still fails in double.Parse and is not half understood.

Limits that conflict need a fixed answer, or the result would depend on which check runs first. I apply the maximum and then the minimum, so with "300;200" every width ends at 300. Favouring the minimum suits the existing promise that a filling column never drops below it. Too many parts should be an error, not silently ignored, so I throw a FormatException, the same exception type such a string already leads to. A limit that is not a whole number fails in Int32.Parse in the same spirit.

I also want to keep the returned values alike in type, not only in size. Today the minimum comes back as a boxed int and everything else as a double. A shared limiting step with optional bounds keeps that: with no limits the proportional product passes through untouched, even when it is zero or negative, and a filling width equal to its minimum still returns the int. A proportional column must not acquire an implied minimum of 0, which is why absent limits are null there and not zero.

Tests should pin the old forms first: no parameter, "250", "0.5%" and "0.5;", each with its present width. Then come each new form below, between and above its limits, the conflicting "300;200", and the rejected "100;400;5" and "0.5%;120;". The comment at the head of the file describes the parameter, so it has to explain the limits too, and the one on the class should list the forms; a binding's author has little else to learn the format from.

@@ -2,8 +2,10 @@
  * Computes a column width from the ListView passed in as the bound value. An integer parameter, or
  * no parameter at all, sizes the view's last column to fill the space that all the other columns
  * leave. That integer sets the minimum width, and the minimum is 0 when no parameter is given. Any
- * other parameter has its final character removed, and the number that remains multiplies the
- * ListView's ActualWidth.
+ * other parameter is a share: its final character is removed, and the number that remains
+ * multiplies the ListView's ActualWidth. Whole-number limits can follow either form after a ';':
+ * a maximum after the minimum width, as in "100;400", and a minimum and then a maximum after a
+ * share, as in "0.5%;120;400".
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +15,9 @@
 {
     /// <summary>
     /// This converter is used to set the width of the grid view column.
+    /// Parameter for a column that fills the remaining space: "min" or "min;max".
+    /// Parameter for a column that takes a share of the list: "0.5%", "0.5%;min" or "0.5%;min;max".
+    /// When the limits conflict, the minimum wins.
     /// </summary>
     public class WidthConverter : IValueConverter
     {
@@ -26,19 +31,31 @@
             ListView ListView = value as ListView;
             GridView GridView = ListView.View as GridView;
 
+            string parameterSTR = (parameter == null) ? "0" : parameter.ToString();
+            // A ';' at the very end separates nothing: it is the final character that a share drops.
+            string[] parameter_parts = parameterSTR.EndsWith(";", StringComparison.Ordinal)
+                ? new string[] { parameterSTR }
+                : parameterSTR.Split(';');
+
             int value_widthMIN = 0;
-            // TryParse both tests the parameter and, on success, stores the minimum width; on
+            // TryParse both tests the first part and, on success, stores the minimum width; on
             // failure it leaves the minimum at 0.
-            bool parameter_isPercent = (parameter != null && !Int32.TryParse(parameter.ToString(), out value_widthMIN)) ? true : false;
+            bool parameter_isPercent = !Int32.TryParse(parameter_parts[0], out value_widthMIN);
+
+            // The maximum follows the minimum, which is the second part when a share comes first.
+            int index_widthMAX = parameter_isPercent ? 2 : 1;
+            if (parameter_parts.Length > index_widthMAX + 1)
+                throw new FormatException("The width parameter has too many parts.");
+            int? value_widthMAX = ReadLimit(parameter_parts, index_widthMAX);
 
             if (parameter_isPercent)
             {
-                string parameterSTR = parameter.ToString();
+                string percentSTR = parameter_parts[0];
                 // Drops the last character before parsing, e.g. "0.5%" parses as 0.5 and gives
                 // half of ActualWidth. A remainder that is not a number makes double.Parse throw.
-                double parameter_percent = double.Parse(parameterSTR.Substring(0, parameterSTR.Length - 1));
+                double parameter_percent = double.Parse(percentSTR.Substring(0, percentSTR.Length - 1));
 
-                return ListView.ActualWidth * parameter_percent;
+                return LimitWidth(ListView.ActualWidth * parameter_percent, ReadLimit(parameter_parts, 1), value_widthMAX);
             }
             else
             {
@@ -52,15 +69,8 @@
 
                 double column_ActualWidth = ListView.ActualWidth - column_setValue;
                 // Example: a 500-wide list with other columns of 120 and 180 leaves 200; with a
-                // parameter of "250" the result is 250.
-                if (column_ActualWidth > value_widthMIN)
-                {
-                    return column_ActualWidth;
-                }
-                else
-                {
-                    return value_widthMIN;
-                }
+                // parameter of "250" the result is 250, and with "50;150" it is 150.
+                return LimitWidth(column_ActualWidth, value_widthMIN, value_widthMAX);
 
             }
 
@@ -71,5 +81,26 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // Returns null when the parameter has no part at that index, which means no limit.
+        private static int? ReadLimit(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+                return null;
+
+            return Int32.Parse(parts[index]);
+        }
+
+        private static object LimitWidth(double width, int? widthMIN, int? widthMAX)
+        {
+            if (widthMAX.HasValue && width > widthMAX.Value)
+                width = widthMAX.Value;
+
+            // Checked last, so that the minimum wins over a smaller maximum.
+            if (widthMIN.HasValue && width <= widthMIN.Value)
+                return widthMIN.Value;
+
+            return width;
+        }
     }
 }
